The test helper that starts a run always begins with nothing saved, so any test that needs an earlier best score has to repeat the whole start sequence by hand, as the saved-best test does today. Play should be able to start a run as a returning player would, with a best score already saved. With that in place, two promises the tests never pin down should be checked. The first is that a given seed repeats the rocks, goats and background. The second is that a run scoring below the saved best leaves that best untouched.

The helper Play clears PlayerPrefs, seeds UnityEngine.Random with the seed it is given, calls Program.Start and clicks Play. That is the only way most tests get a Game scene. Because it starts from DeleteAll, every run it builds belongs to a first-time player with no best score. GameStartShowsTheSavedBestAndMinusOne needs a best of 7, so it cannot use Play. It writes out its own copy of the steps: DeleteAll, SetInt("High Score", 7), Program.Start, then "click Play". That copy leaves out the Random seed, so it is one of the game tests whose generated level is not pinned. It also carries the comment explaining why the best has to be saved before the scene is built.

What I want is an optional best score on Play, stored under "High Score" after DeleteAll and before Program.Start. Before Start matters for the same reason the existing comment gives: the Game scene's scripts read the best when they first run. A value written after "click Play" would come too late to show in TotalScore. So the SetInt belongs between the clear and the build. The comment moves with it into Play, and the saved-best test shrinks to Play(best: 7) followed by its existing assert.

I make the parameter an int? that defaults to null, not an int that defaults to 0. Writing 0 explicitly is not obviously the same as having no key at all. A game might tell "never played" apart from "best of zero", and Play with no arguments must keep doing exactly what it does today, since every other test calls it that way. With null meaning "save nothing", Play() and Play(seed) behave as they do now, byte for byte.

I could have taken a general callback that runs before Start, so a test could save anything. The only key the tests know and that the game reads at scene start is "High Score", though. The sound choice is also kept between runs, but SoundButtonTurnsTheSourcesOffAndOnAndTheChoiceIsKept gets there by clicking, not by knowing the stored key. A named best parameter reads better at the call site, Play(best: 30), and doesn't invite tests to depend on storage keys they otherwise never name.

For GameStartShowsTheSavedBestAndMinusOne, the visible difference is that its run is now also seeded with 1. Before, the level layout in that test depended on whatever state UnityEngine.Random was left in by the previous test. Now it is fixed. The assert only reads four texts, "7", "-1", "7", "-1", and those don't depend on the rocks. So the check is unchanged and the test no longer depends on test order.

The header comment says that a given seed repeats the generated rocks, goats and background, and the Particles test leans on that by stepping through seeds. No test actually checks it, though. If generation ever drew from an unseeded source, or the Tap background used something else, the claim would break silently. The Particles loop would still end, just at a different seed. So I add a test that builds the same seed twice and compares what came out.

The comparison has to use values, not objects. The second Play calls Program.Start, which replaces the scene, so the first run's GameObjects are destroyed by the time I could compare them. Object's == would even treat them as null, as the retry test points out. I write a small local function that plays a seed and returns a snapshot tuple. It holds the Tap sprite's name, every tagged rock's position x, position y and scale x as an array of tuples, and the goats' x positions from GetGoatToRockList. xUnit's Assert.Equal compares arrays element by element, and value tuples compare by their fields, so no custom comparer is needed. I use seed 3 so the check doesn't only ever exercise the default seed.

To cover the goats walking and not just where they are placed, the snapshot runs "frames 50" before reading. That is one second of game time at the 0.02 step. A goat's x after that depends on its rock, its starting point and its speed, so a match after fifty steps says more than a match at spawn. Equal positions after the same number of fixed steps assume the engine's step doesn't depend on anything left over from the earlier run. Program.Start probably resets that, since the other tests already rely on fresh scenes. I also assert that the goat list isn't empty, because two empty arrays would compare equal and prove nothing. GoatsSkipTheFirstRocks already asserts NotEmpty for seed 1, but this test uses seed 3.

Reading the rocks includes the three placed ones that RocksRiseInThreeShrinkingStages skips. That is fine here. They are the same in both runs, and leaving them in keeps the snapshot simple. The prefab is out of the scene, as that test's comment says, so it doesn't show up in either list.

The second gap is on the saving side. ScoreSavesTheBestShowsTheResultAndPlaysTheSoundtrack shows that a score of 20 becomes the best when nothing was saved. Nothing checks the other direction, that a lower score leaves a higher saved best alone. Without a way to start with a saved best, that test couldn't be written cleanly. It is the case a returning player hits most often: play, do worse than last time, fall.

The new test starts with Play(best: 30) and lands the candy on six fresh rocks with "hit candy Rock(Clone)#" plus the index, the same command pattern the score test uses. It asserts that CurrentResult is between 1 and 29. That confirms the run really scored, so this is not a vacuous zero, and that it stayed below the best, without betting on an exact count. Then "hit candy BottomColider" ends the run. Going by FallEndsTheRunWithTheRetryMenuOrOnATieTheHighScoreMenu, a fall that doesn't beat the best opens RetryMenu and leaves HighScoreMenu inactive, so I assert that pair here too.

After the fall, PlayerPrefs.GetInt("High Score") must still be 30. The display side must agree: after Program.Start and "click Play", TotalScore and TotalScoreBest both show "30". I call Program.Start directly, as the score and sound tests do, because going through Play would clear the very value under test.

To compare the two cases, take Play() and Play(best: 30). In the first, nothing is saved, as today. A fall after five or so points would make that score the new best, and the score test shows this with 20. In the second, "High Score" is 30 before the scene exists. The same fall should show RetryMenu, and the next run should show "30", not the run's own score. Likewise Play(seed: 3) twice must yield the same Tap sprite name and the same rock triples both times. That is the header's promise, now checked.

The header comment describes what Play does, so it gains a sentence saying that Play can also save a best score first, the way an earlier session would have left it. Play's own summary changes from "nothing saved" to "nothing saved but an optional best". No other test's behaviour changes, because the new parameter is null unless a test asks for it.

@@ -2,7 +2,8 @@
  * End-to-end tests drive the host as a player would: Program.Start builds a fresh Menu scene,
  * Program.Command feeds typed commands and their frames, and Program.Find reads the resulting
  * components back. Play also clears PlayerPrefs and seeds UnityEngine.Random, so a given seed
- * repeats the generated rocks, goats and background. Output swaps Console.Out for the length of an
+ * repeats the generated rocks, goats and background, and it can save a best score first, as an
+ * earlier session would have left it. Output swaps Console.Out for the length of an
  * action to capture logs such as the ad line. The engine, Screen and the file-backed PlayerPrefs
  * are static and shared, so the tests must run one at a time.
  */
@@ -41,11 +42,17 @@
 		return output.ToString();
 	}
 
-	/// <summary>A new program with nothing saved, then Play: the Game scene after its first frame.</summary>
-	static void Play(int seed = 1)
+	/// <summary>
+	/// A new program with nothing saved but an optional best score, then Play: the Game scene
+	/// after its first frame.
+	/// </summary>
+	static void Play(int seed = 1, int? best = null)
 	{
 		// Without this, values saved by earlier tests would change the new run.
 		PlayerPrefs.DeleteAll();
+		// The best is saved before the scene is built, so it is already in place when the Game
+		// scene's scripts first run.
+		if (best.HasValue) PlayerPrefs.SetInt("High Score", best.Value);
 		UnityEngine.Random.InitState(seed);
 		Program.Start();
 		Run("click Play");
@@ -75,14 +82,32 @@
 	[Fact]
 	public void GameStartShowsTheSavedBestAndMinusOne()
 	{
-		PlayerPrefs.DeleteAll();
-		// The best is saved before the scene is built, so it is already in place when the Game
-		// scene's scripts first run.
-		PlayerPrefs.SetInt("High Score", 7);
-		Program.Start();
-		Run("click Play");
+		Play(best: 7);
 		Assert.Equal(new[] { "7", "-1", "7", "-1" },
 			new[] { "TotalScore", "LastScore", "TotalScoreBest", "LastScoreBest" }.Select(n => Get<Text>(n).text));
+	}
+
+	[Fact]
+	public void ASeedRepeatsTheRocksGoatsAndBackground()
+	{
+		// Everything is read into values, since the second Play destroys the first run's objects.
+		(string background, (float, float, float)[] rocks, float[] goats) Snapshot(int seed)
+		{
+			Play(seed);
+			// 50 frames let the goats walk, so their steps must repeat as well as their places.
+			Run("frames 50");
+			var rocks = GameObject.FindGameObjectsWithTag("Rocks")
+				.Select(r => (r.transform.position.x, r.transform.position.y, r.transform.localScale.x)).ToArray();
+			var goats = Game.instance.GetGoatToRockList().Select(p => p.Goat.transform.position.x).ToArray();
+			return (Get<Image>("Tap").sprite.name, rocks, goats);
+		}
+		var first = Snapshot(3);
+		var second = Snapshot(3);
+		// Two empty goat lists would compare equal and prove nothing.
+		Assert.NotEmpty(first.goats);
+		Assert.Equal(first.background, second.background);
+		Assert.Equal(first.rocks, second.rocks);
+		Assert.Equal(first.goats, second.goats);
 	}
 
 	[Fact]
@@ -247,6 +272,24 @@
 	}
 
 	[Fact]
+	public void ALowerScoreLeavesTheSavedBestAlone()
+	{
+		Play(best: 30);
+		for (var rock = 1; rock <= 6; rock++)
+			Run("hit candy Rock(Clone)#" + rock);
+		// The run must have scored, yet stayed below the saved best.
+		Assert.InRange(Game.instance.CurrentResult(), 1, 29);
+		Run("hit candy BottomColider");
+		Assert.True(Program.Find("RetryMenu").activeSelf);
+		Assert.False(Program.Find("HighScoreMenu").activeSelf);
+		Assert.Equal(30, PlayerPrefs.GetInt("High Score"));
+		// Start, not Play, so the saved best is kept for the next run.
+		Program.Start();
+		Run("click Play");
+		Assert.Equal(new[] { "30", "30" }, new[] { "TotalScore", "TotalScoreBest" }.Select(n => Get<Text>(n).text));
+	}
+
+	[Fact]
 	public void CameraFollowsTheMidpointOfTheHolds()
 	{
 		Play();
